In the rating scale values table, a value whose scale is not returned, or whose scale has no Russian short name, shows nothing usable in the scale name. Such rows also sort to the top, and values of different unnamed scales are mixed by rating level. Two scales that share a short name are mixed the same way.

Every value should say which scale it belongs to. Where there is no short name, show the scale's numeric id, as in "ID 12". List those scales after the named ones, in numeric id order, and keep each scale's values together, ordered by rating level.

The command joins each scale value to its scale through `scalesById` and copies `shortname_rus` into `ScaleShortName_Rus`. When the lookup finds nothing, the null-conditional access gives null, and that null is stored as the name. The comment above the dictionary says as much: a null short name, which sorts first. The same happens when the scale is found but its own short name is null, and an empty or whitespace name is just as useless to a reader. Yet the value always carries `scale_id`, so the information needed to identify the scale is at hand and is simply dropped from the name.

The order makes it worse. The present sort uses `ScaleShortName_Rus` and then `rating_level`, nothing else. The default comparer puts null before any string, so the rows with the least information open the table. All null names are also equal to each other, so several unknown scales fall into one group and their values alternate by level. The same weakness affects named scales: if two of them have the same short name, nothing in the sort separates them.

Take four values in response order: scale 12 level 1, scale 9 level 1, scale 12 level 2, scale 9 level 2, with neither scale in the dictionary. Today all four get a null name, stand ahead of every named scale, and keep the order 12, 9, 12, 9, because the levels tie in pairs and LINQ ordering is stable. With the change they follow the named scales as scale 9 level 1, scale 9 level 2, scale 12 level 1, scale 12 level 2, tagged "ID 9", "ID 9", "ID 12", "ID 12".

For named scales, suppose ids 10 and 20 are both called "Long-term" and each has levels 1 and 2. Today the result is both level 1 values followed by both level 2 values. Under the new order the two values of scale 10 come first and then the two of scale 20. The name they show stays "Long-term", since I only replace a name that is null, empty or whitespace. Scales with distinct names keep their order among themselves, and their values still go by level.

The smallest fix would be to coalesce the missing name to the id text and leave the sort alone. That is not enough. The id text would then be sorted as a name, landing somewhere among the real names, and "ID 12" would come before "ID 9" because the comparison is textual. So the sort needs to know whether a name is real, and it needs the id as a number. I order by that flag first, then by the name for named scales only, then by scale id, then by `rating_level`. For unnamed scales the name key is null, which makes them all tie there and lets the numeric id decide.

Those extra keys have to travel with the mapped item until the sort is done. `ScaleValueFieldsEx` may well expose the scale id itself, but these lines only show me `scale_id` on the source value, and a flag for "this name is real" does not belong in a model that feeds the table. A small private row type holding the item, the id and the flag keeps both out of the output. After sorting I project back to the item, so `mapped` is still a `List<ScaleValueFieldsEx>`. Building the row goes into its own method, because deciding on the name, mapping and tagging together would crowd the query.

For the tag I use a short "ID {0}" format held in a constant. A bare number could be mistaken for a rating or a level, and the prefix makes it plain that it is an identifier. The format takes only the integer id, so there is always something to print. One consequence is that a sheet which filters on an empty scale name would no longer match these rows; that is the requested behaviour, but it is worth knowing.

The duplicate id case stays as it is: `ToDictionary` still throws if two scales share an id, and that half of the comment remains true. The other half, about the null name sorting first, becomes false, as does the sentence on sorting in the header comment, so both need new wording. The command is run by name in the existing tests, as "ScaleValues" with a cell address, and the class name and constructor signature do not change, so that call keeps compiling and resolving.

A test should use a fake rating API with fixed data instead of relying on what a service happens to return. It should cover an id that has no scale, a scale with a null name and one with a whitespace name, and check the tag for each. Ids 9 and 12 together pin the numeric order, and two scales with one shared name pin the grouping. A last check should confirm that ordinary named scales still come first, with their names untouched and their values in level order.

@@ -1,6 +1,7 @@
 /*
  * Lists rating scale values for the date in the settings, each tagged with the Russian short name
- * of its scale. The values are sorted by that name and then by rating level. Scales and values are
+ * of its scale, or with the scale id when there is no such name. The values are sorted by that name,
+ * then by scale id and rating level; values of unnamed scales come last. Scales and values are
  * requested one after the other, and values are mapped through IEfirMapper. Columns come from the
  * user's field selection. A new table gets fixed widths for the full-name and description columns
  * when those are selected.
@@ -20,6 +21,9 @@
 {
     class ScaleValues : BaseUniversalFormCommand<ScaleValuesSettings, ScaleValuesFieldsCmd>
     {
+        // Shown in place of the short name when the scale is not found or its short name is blank.
+        private const string UnnamedScaleFormat = "ID {0}";
+
         private readonly IRatingApi _ratingApi;
         private readonly IEfirMapper _mapper;
 
@@ -36,18 +40,17 @@
 
             IQueryResult<IEnumerable<ScaleValueFields>> response = await _ratingApi.ListScaleValuesAsync(settings.DateValueAddress.Value);
             // ToDictionary throws if two scales share an id; a value whose scale_id is not found
-            // gets a null short name, which sorts first.
+            // is tagged with that id instead and sorts after the named scales.
             Dictionary<int, ScaleFields> scalesById = scales.Value.ToDictionary(s => s.id);
 
             List<ScaleValueFieldsEx> mapped = response.Value
-                .Select(sv =>
-                {
-                    ScaleValueFieldsEx item = _mapper.Map<ScaleValueFieldsEx>(sv);
-                    item.ScaleShortName_Rus = scalesById.GetValueOrDefault(sv.scale_id)?.shortname_rus;
-                    return item;
-                })
-                .OrderBy(v => v.ScaleShortName_Rus)
-                .ThenBy(v => v.rating_level)
+                .Select(sv => CreateRow(sv, scalesById))
+                .OrderByDescending(r => r.HasScaleName)
+                // Id tags are not compared as text, so unnamed scales go by the number itself.
+                .ThenBy(r => r.HasScaleName ? r.Item.ScaleShortName_Rus : null)
+                .ThenBy(r => r.ScaleId)
+                .ThenBy(r => r.Item.rating_level)
+                .Select(r => r.Item)
                 .ToList();
 
             var selected = GetCommandFields()
@@ -80,5 +83,33 @@
 
             return options;
         }
+
+        // Maps one value and tags it with the short name of its scale, or with the scale id when
+        // there is no name to show.
+        private ScaleValueRow CreateRow(ScaleValueFields value, Dictionary<int, ScaleFields> scalesById)
+        {
+            string shortName = scalesById.GetValueOrDefault(value.scale_id)?.shortname_rus;
+            bool hasName = !string.IsNullOrWhiteSpace(shortName);
+
+            ScaleValueFieldsEx item = _mapper.Map<ScaleValueFieldsEx>(value);
+            item.ScaleShortName_Rus = hasName
+                ? shortName
+                : string.Format(UnnamedScaleFormat, value.scale_id);
+
+            return new ScaleValueRow
+            {
+                Item = item,
+                ScaleId = value.scale_id,
+                HasScaleName = hasName
+            };
+        }
+
+        // A mapped value with the keys that are needed only for sorting.
+        private class ScaleValueRow
+        {
+            public ScaleValueFieldsEx Item { get; set; }
+            public int ScaleId { get; set; }
+            public bool HasScaleName { get; set; }
+        }
     }
 }
